Sharing a high score is unreliable whenever the normal path is not taken. The button on the no-more-moves panel can be pressed before the Facebook SDK has finished initializing, which calls into the SDK too early. Repeated presses open several login or share dialogs. A failed login is reported as a cancellation, and a cancelled or failed share is logged as "Post Successfull". A share requested during initialization should go out once initialization succeeds. Extra presses should be ignored while a dialog is open. Cancelled and failed logins and shares should each be reported as what they are.

Today `PostWithAuthenticationCheck` has a single branch. It reads `FB.IsLoggedIn` and either calls `Post` or starts `LoginWithPublishPermission`. It never checks whether the SDK is ready. `Awake` calls `FB.Init` with `InitCallback`, and that callback arrives asynchronously. Until then `FB.IsInitialized` is false, and any call into `FB.IsLoggedIn`, `FB.LogInWithPublishPermissions` or `FB.FeedShare` runs against an SDK that has not been set up. The Unity SDK probably logs an error or throws in that state. The share is triggered from the no-more-moves panel, so a short game on a slow device can reach that button before initialization completes.

The second gap is re-entrance. Nothing remembers that a login or share dialog is already open. Two quick taps on the panel button call `PostWithAuthenticationCheck` twice, which starts two logins or two feed dialogs. The second login then fires `AuthCallback` again, and that posts a second time.

The third gap is in the callbacks. The doc comment on `AuthCallback` says it looks only at the SDK login state and treats cancellation and failure the same way. The code confirms this: any case where `FB.IsLoggedIn` is false logs "User cancelled login", even when the result carries an error string. `FeedCallback` is worse. It tests `result != null && result.PostId != string.Empty`. When the user cancels the feed dialog or the share fails, `PostId` is most likely null rather than empty. Null is not equal to `string.Empty`, so the condition is true and the code logs "Post Successfull" for a share that never happened.

Here is a concrete case. The user opens the feed dialog and closes it. The result has `Cancelled` true and `PostId` null. Today that logs "Post Successfull". With the new lines `result.Error` is empty, so the `Cancelled` branch runs and logs "Post cancelled". A share that fails with an error string used to log success too. It now logs "Post failed: " followed by the error. A share that really posts, with a non-empty `PostId` and no error, still logs "Post Successfull" exactly as before.

I want one request state carried through the whole flow, held in three private booleans next to the singleton field. `postPending` records that a share was asked for while initialization was still running. `initFailed` records that `InitCallback` saw `FB.IsInitialized` false. `requestInProgress` is true from the moment a login or share starts until its callback arrives. None of these is public, so the `Instance` getter and the public `PostWithAuthenticationCheck` signature that the panel calls stay exactly as they are.

`PostWithAuthenticationCheck` gets two early exits before the existing login check. First, if `requestInProgress` is set, it logs that a request is already running and returns. Second, if the SDK is not initialized, there are two cases. If initialization already failed, it logs that posting is impossible. Otherwise it sets `postPending` and logs that the post will follow initialization. Only after both checks does it set `requestInProgress` and fall through to the unchanged `FB.IsLoggedIn` branch. The logged-in and not-logged-in paths therefore behave as before once the SDK is ready.

I considered calling `FB.Init` again when a share is requested after a failed initialization. `FB.Init` is probably meant to be called only once per session, and a second call likely just warns without ever calling back. A retry would leave the request pending forever. It is more honest to log that sharing is unavailable and leave the button harmless. The new field comment states that choice, so nobody adds a retry later without checking the SDK's behaviour.

In `InitCallback`, the success branch keeps the `FB.ActivateApp` call and the "Facebook Initialized" log. Then, if `postPending` is set, it clears the flag and calls `PostWithAuthenticationCheck` again. That call now finds the SDK ready, so it goes through the normal login-or-post path. `requestInProgress` is still false at that point, because pending requests never set it. The failure branch keeps its existing message, sets `initFailed`, and drops any pending request with a log line, so the player's tap does not vanish silently. Several taps during initialization only set `postPending` to true repeatedly, so at most one share is started.

`AuthCallback` now reads the result. A null result, a non-empty `Error`, and a `Cancelled` result or a still-logged-out SDK each clear `requestInProgress`, log their own message, and return. "User cancelled login" is kept word for word for the cancelled and not-logged-in case. Keeping `!FB.IsLoggedIn` in that last condition means a result that claims success without a logged-in user still does not post, which preserves the old guarantee. Only when everything passes does it call `Post`, and `requestInProgress` stays set until `FeedCallback` clears it. The doc comment described the old single check, so I rewrite it to say that failure and cancellation are told apart from the result.

`FeedCallback` clears `requestInProgress` first, because every outcome ends the request. It then tests the result in order: null, error, cancelled, and finally a non-empty `PostId` for success. I use `string.IsNullOrEmpty` for both the error and the post id. This removes the null-versus-empty trap that caused the false success, and it treats an empty `Error` the same as a missing one. A result that has no error, is not cancelled and still has no post id logs nothing, as before when `PostId` was empty. I do not want to claim success without an id.

I leave `OnHideUnity` alone. The time-scale handling is a separate concern, and the dialogs still pause and resume the game through it as they do now. `Post` also stays unchanged. Its feed text, links and the `ScoreManagerScript.Instance.HighScore` read are not part of this problem, and changing them would alter what players see. The file header gains a sentence saying that early requests are held until initialization and that repeated requests are ignored while a dialog is open, so the summary stays accurate.

One risk is a dialog whose callback never arrives, which would leave `requestInProgress` stuck and block further shares for the session. The SDK calls both callbacks on completion, cancellation and error, so I accept that. A timeout would add state that nothing here needs.

Tests against a faked SDK should check the following. A request made while `FB.IsInitialized` is false produces no login or feed call, and exactly one call after a successful `InitCallback`. After a failed initialization, requests make no SDK calls at all. A second request made before the first callback is ignored. A login result with an error logs the failure and does not post. A cancelled share with a null `PostId` logs "Post cancelled" and never "Post Successfull". A share with a real post id still logs "Post Successfull" and allows a new request afterwards.

@@ -1,7 +1,9 @@
 /*
  * Initializes the Facebook SDK on Awake and shares a feed post with the player's high score,
  * logging in with publish permission first when needed. The hide handler freezes game time while
- * the SDK hides the game and restores it when the game is shown again.
+ * the SDK hides the game and restores it when the game is shown again. A share requested before
+ * initialization finishes is held until it does, and repeated requests are ignored while a login
+ * or share dialog is still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 {
 	private static FacebookManager facebookInstance;
 
+	// A share requested before FB.Init finished, to run once initialization succeeds.
+	private bool postPending;
+
+	// Set when FB.Init reported failure; FB.Init is only meant to be called once, so no retry is made.
+	private bool initFailed;
+
+	// True while a login or share dialog started here has not yet called back.
+	private bool requestInProgress;
+
 	#region getters && setters
 	public static FacebookManager Instance{
 
@@ -53,9 +64,23 @@
 
 						FB.ActivateApp ();
 			Debug.Log ("Facebook Initialized");
+
+			// Run a share that was requested while the SDK was still initializing.
+			if (postPending) {
+
+				postPending = false;
+				PostWithAuthenticationCheck ();
+			}
 				} else {
 
+						initFailed = true;
 						Debug.Log ("Failed to Initialize the Facebook SDK");
+
+						if (postPending) {
+
+								postPending = false;
+								Debug.Log ("Cannot post, the Facebook SDK failed to initialize");
+						}
 				}
 
 	}
@@ -77,6 +102,30 @@
 
 	public void PostWithAuthenticationCheck(){
 
+		// Ignore repeated taps while a login or share dialog is still open.
+		if(requestInProgress){
+
+			Debug.Log ("Facebook request already in progress");
+			return;
+		}
+
+		// Calling into the SDK before Init completes fails, so hold the request until it does.
+		if(!FB.IsInitialized){
+
+			if(initFailed){
+
+				Debug.Log ("Cannot post, the Facebook SDK failed to initialize");
+			}
+			else{
+
+				postPending = true;
+				Debug.Log ("Facebook SDK not initialized yet, post will be sent after initialization");
+			}
+			return;
+		}
+
+		requestInProgress = true;
+
 		if(FB.IsLoggedIn){
 
 			Post();
@@ -94,20 +143,33 @@
 	}
 
 	/// <summary>
-	/// Checks the SDK login state rather than the result, so a cancelled login and a failed login
-	/// both end in the log message without posting.
+	/// Tells a failed login apart from a cancelled one using the result, and posts only when the
+	/// login went through and the SDK reports a logged in user.
 	/// </summary>
 	private void AuthCallback(ILoginResult result){
 
-		if(FB.IsLoggedIn){
-
-
-			Post();
-		}
-		else{
-
+		if(result == null){
+
+			requestInProgress = false;
+			Debug.Log("Facebook login returned no result");
+			return;
+		}
+
+		if(!string.IsNullOrEmpty(result.Error)){
+
+			requestInProgress = false;
+			Debug.Log("Facebook login failed: " + result.Error);
+			return;
+		}
+
+		if(result.Cancelled || !FB.IsLoggedIn){
+
+			requestInProgress = false;
 			Debug.Log("User cancelled login");
-		}
+			return;
+		}
+
+		Post();
 	}
 
 	void Post(){
@@ -128,7 +190,21 @@
 
 	private void FeedCallback(IShareResult result){
 
-		if(result != null && result.PostId != string.Empty){
+		requestInProgress = false;
+
+		if(result == null){
+
+			Debug.Log ("Post failed: no result");
+		}
+		else if(!string.IsNullOrEmpty(result.Error)){
+
+			Debug.Log ("Post failed: " + result.Error);
+		}
+		else if(result.Cancelled){
+
+			Debug.Log ("Post cancelled");
+		}
+		else if(!string.IsNullOrEmpty(result.PostId)){
 
 			Debug.Log ("Post Successfull");
 		}
